The bar chart gives no way to read the actual numbers off the bars. Heights are scaled to the largest value and the axes have no scale. The only place a figure appears is the legend box beside the plot, so a reader has to match colours back and forth to see what a bar stands for.

Callers should be able to ask for each bar's value to be printed just above that bar. Existing calls must render exactly as they do today, with no labels. When a bar has no height, its label should still sit sensibly on the baseline.

RenderZx reads the first table of the DataSet and finds the largest value. It draws one filled rectangle per row in a 400 by 400 logical space. Each bar is fWidth wide, its height fv is the row's value divided by maxValue times 200, and its top pf.Y is 255 minus fv. After the loop come the two axis lines, 10 to 210 along the bottom and 55 to 255 up the side. The legend sits at x 240 and lists each row as label, value and a rounded percentage. Nothing in the plot area shows a number. A bar's height only says how it compares to the tallest one, and because there are no tick marks the reader cannot even estimate it. That gap comes from the drawing code itself, not from any caller.

The feature I want is a value label over each bar. It should be optional and off by default. Gztj assigns pc.RenderZx(title, subtitle, width, height, ds) straight into a picture box. A test also renders a 400 by 300 chart from three rows and expects a count of exactly three chart colours. Changing what the existing five-argument call draws would change those images, and the new text could disturb that colour count. So the five-argument signature stays as it is and becomes a one-line forwarder to a new overload with a trailing bool showValues, passing false. The real drawing moves into the overload, which keeps the existing XML comment's parameter list accurate for the original method. The new overload gets its own short doc comment describing the extra flag. The file header also gets a sentence about the optional labels, so the summary at the top stays true.

I considered putting the numbers on a y-axis scale instead, with ticks at fractions of maxValue. The layout argues against it. The vertical axis sits at x 10, which leaves about ten logical units to its left, far too little for any label. The strip between the plot's right end at 210 and the legend box at 240 is also narrow. Labels over the bars need no extra room on the sides and show exact values rather than approximations. The data already carries those values, so this is the smaller and clearer option.

For the text I use the same string the conversion in the loop parses, d.Rows[i][1].ToString().Trim(). The label then matches what the row holds, the way the legend shows the raw value. I measure it with g.MeasureString and centre it horizontally over the bar, at pf.X plus half of fWidth minus the text width. Its bottom edge goes at the bar's top, so it sits just above the fill. The font is a 7-point "Tahoma ", with the trailing space matching every other font in the method. It is made once before the loop rather than per row, and only when showValues is true. Otherwise valueFont is null and the drawing branch is skipped, so the false path does exactly what the method does now. I dispose that font just before g.Dispose(). The method's other fonts are never disposed, but there is no reason to add to that.

The awkward cases are bars with no positive height. If every value is zero, maxValue stays 0.0f and fv becomes 0/0, which is NaN, so pf.Y is NaN too. A negative value gives a negative fv and a pf.Y below the baseline. Using pf.Y for the label in either case would either feed NaN to DrawString or push the text under the axis. I choose the label's reference line as pf.Y when fv is greater than zero and 255 otherwise. NaN fails the greater-than test, so zero, negative and NaN heights all put the label on the baseline, resting on the axis. Present behaviour for those bars is unchanged, since the fill is still drawn exactly as before.

The label drawing goes inside the existing try block, right after the bar fill. If a row's value fails to convert, Convert.ToSingle throws before either the fill or the label, the catch shows its message box, and later bars get neither. The comment on that catch still describes this correctly, and the axes and legend are still drawn after the loop.

As an example, take maxValue 80 and a row with value 40 and three rows in total. fWidth is 200 / 6, which is 33, the first bar starts at x 10 + 16.5 = 26.5, fv is 100 and pf.Y is 155. Today that yields a filled rectangle from 155 down to 255 and nothing else. With showValues true, "40" is also drawn centred over x 26.5 to 59.5, with its bottom edge at 155. For a row with value 0 in the same chart, fv is 0. Today nothing visible is drawn. With the labels on, "0" appears with its bottom edge on the baseline at 255.

There is one limit I accept. With many rows fWidth shrinks, and since the gap after each bar is also fWidth, long values may be wider than the two together and overlap their neighbours. The tallest bar's label also reaches a little above y 55, toward the subtitle line. Both are cosmetic and only affect callers who opt in, so I will not add wrapping or rotation.

A test should pin down two things. First, the five-argument call and the new call with false give the same result, which the existing three-colour assertion keeps covered. Second, with true, dark text pixels appear in the band just above a bar's top and are absent there with false. A chart whose values are all zero should also render without throwing, with the labels along the baseline.

@@ -4,6 +4,8 @@
  * bar heights, and a second pass sums all values for the legend percentages. Bars, axes and a
  * legend box are then drawn in a 400 by 400 logical space scaled to the requested size, with
  * colours from ChartUtil.GetChartItemColor by row index so bars and legend swatches match.
+ * Optionally each bar's value is printed centred just above it; bars with no positive height
+ * get their label on the baseline instead.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,21 @@
         /// <param name="chartData">图表数据结果集</param>
         /// <returns>返回绘制的图表</returns>
         public Image RenderZx(string title, string subTitle, int width, int height, DataSet chartData)
+        {
+            return RenderZx(title, subTitle, width, height, chartData, false);
+        }
+
+        /// <summary>
+        /// 绘制柱形图,可选择在每个柱子上方显示数值
+        /// </summary>
+        /// <param name="title">表头</param>
+        /// <param name="subTitle">子表头</param>
+        /// <param name="width">宽</param>
+        /// <param name="height">高</param>
+        /// <param name="chartData">图表数据结果集</param>
+        /// <param name="showValues">是否在柱子上方显示数值</param>
+        /// <returns>返回绘制的图表</returns>
+        public Image RenderZx(string title, string subTitle, int width, int height, DataSet chartData, bool showValues)
         {
             DataTable d = chartData.Tables[0];
             float maxValue = 0.0f;
@@ -62,6 +79,7 @@
             float fWidth = d.Rows.Count > 0 ? 200 / (d.Rows.Count * 2) : 0;
             PointF pf = new PointF(10 + fWidth / 2, 0);
             float fv = d.Rows.Count;
+            Font valueFont = showValues ? new Font("Tahoma ", 7) : null;
             try
             {
                 for (int i = 0; i < d.Rows.Count; ++i)
@@ -72,6 +90,15 @@
                     fv = Convert.ToSingle(d.Rows[i][1].ToString().Trim()) / maxValue * 200;
                     pf.Y = 255 - fv;
                     g.FillRectangle(new SolidBrush(ChartUtil.GetChartItemColor(i)), pf.X, pf.Y, fWidth, fv);
+                    if (valueFont != null)
+                    {
+                        // The label is centred over the bar with its bottom edge on the bar's top.
+                        // Zero, negative or NaN heights (all values zero) put it on the baseline.
+                        string valueText = d.Rows[i][1].ToString().Trim();
+                        SizeF valueSize = g.MeasureString(valueText, valueFont);
+                        float valueTop = fv > 0 ? pf.Y : 255;
+                        g.DrawString(valueText, valueFont, Brushes.Black, new PointF(pf.X + (fWidth - valueSize.Width) / 2, valueTop - valueSize.Height));
+                    }
                     pf.X += fWidth * 2;
                 }
             }
@@ -99,6 +126,10 @@
                 pf1.Y += 15;
                 pf2.Y += 15;
             }
+            if (valueFont != null)
+            {
+                valueFont.Dispose();
+            }
             g.Dispose();
             return bmp;
         }
